When a cell is selected, the Z-axis values for it come only from the axis that owns the row coordinate. The column coordinate is consulted only when the row is null. A row coordinate whose parent chain never reaches an axis therefore loses all Z values, even when the column leads straight to its axis. A row axis with no parent makes the constructor throw. The column coordinate should stand in whenever the row cannot supply a parented axis. Selections that resolve today should keep giving the same Z values.

The constructor fills the row and column lists first and then looks for an axis to take Z values from. Its guard is `rowCoord != null || colCoord != null`. Inside it, the row coordinate is resolved with `getAxisDefinition` when it is non-null, and otherwise the column coordinate is resolved. The choice between the two depends only on whether `rowCoord` is null. It does not depend on whether resolving the row actually gives anything useful.

This is the weak spot. `getAxisDefinition` climbs `Parent` links through nested coordinates and returns the first non-coordinate parent only if that parent is an `AxisDefinition`. If the chain ends in a null parent or in some other `IAxisCoordinateParent`, it returns null. The existing comment admits this: a chain that does not end in an `AxisDefinition` "gives null here, and then no Z values are collected". At that point the column coordinate is never asked. Its chain may well end in a proper axis whose parent lists the Z axes for the same table. So one detached or half-built row coordinate wipes out the Z context, even though the other half of the selection could have supplied it.

A second problem sits on the same path. Once an axis is found, the code goes straight to `coordinateAxis.Parent.Axises`. An axis that has not been placed in a parent makes that expression throw a `NullReferenceException` out of the constructor of an event argument. The selection event then never reaches its subscribers at all. For the purpose of collecting Z values, an axis without a parent is as unusable as no axis. Today it is treated as usable, and the constructor fails.

Both issues share one cause: the constructor commits to a coordinate before knowing whether that coordinate leads anywhere. The fix I want follows from that. Try the row coordinate first. Accept it only if it resolves to an `AxisDefinition` that has a non-null `Parent`. If it does not, try the column coordinate under the same test. If neither passes, collect no Z values. Row-first order matches what the code already intends, so a selection where the row resolves properly behaves exactly as before.

I will put the choice in a small static helper next to `getAxisDefinition`, called `getOwningAxis(rowCoord, colCoord)`. It loops over the two coordinates in order and returns the first axis that has a parent, or null. The constructor then needs a single null check on the result before running the existing `Where(a => a.AxisType == AxisType.Z)` loop over `coordinateAxis.Parent.Axises`. The outer `rowCoord != null || colCoord != null` guard and the if/else around the two `getAxisDefinition` calls go away. `getAxisDefinition` already returns null for a null argument, because its loop condition is `coordinate != null`. That means the helper needs no special case for null coordinates, and the both-null case falls out naturally.

I considered an alternative that the code seems to invite: resolve both coordinates and take Z axes from both parents, merging them. In a real cell selection the row and column belong to the same table, so both axes share one parent. Merging would then need de-duplication to avoid doubling every Z value, and the comment says duplicates across Z axes are kept on purpose. Merging would also change results whenever row and column somehow resolve to different parents, and no caller is asking for that. A fallback fixes the lost and crashing cases without touching any selection that works today, so I prefer it.

I also considered resolving the column only when the row fails, but still without checking `Parent`. That would fix the detached-chain case and leave the throw in place. The parent check costs one condition and belongs to the same question: which coordinate can actually supply sibling Z axes. So it goes in the same helper rather than as a separate guard in the constructor.

Here is a concrete example. The row coordinate R has parent P, another `AxisCoordinate`, and P's `Parent` is null, so R's chain is detached. The column coordinate C has parent axis X. X's `Parent` is a table whose `Axises` hold X, a Y axis, and a Z axis Z1. Z1 has one coordinate carrying one value v1. Today `rowCoord` is non-null, so `getAxisDefinition(R)` runs and returns null, and `ZAxisCoordinateValues` stays empty. With the new logic, R is passed over, C resolves to X, X has a parent, and `ZAxisCoordinateValues` becomes [v1].

Now suppose instead that R's chain ends in an axis A whose `Parent` is null, and C is as before. Today `coordinateAxis` is A, and reading `A.Parent.Axises` throws. With the new logic, A is rejected because it has no parent, X is chosen, and the result is again [v1]. If C also led to A, or to nothing, the helper returns null and the Z list is simply empty, with no exception.

For the ordinary case, R and C both sit under axes in the same table T. The row is tried first, its axis has parent T, and the Z axes of T are walked in list order exactly as before. Each Z axis still contributes every value of every coordinate depth-first through `getValuesFromZAxis`. The row and column lists are built by `getCoordinateValues` before any of this and do not change.

Callers will notice one thing. The selection event is raised from the data model manager, and the coordinate-values control checks `HasValues` and then prints the Z, row and column lists. Some selections that used to produce an empty Z section, or that crashed while the event argument was being built, will now show Z values, and `HasValues` may become true where it was false. That is the point of the fix. The public properties, their types, and their non-null guarantee stay as they are.

Several comments need updating because they become false. The file header says the constructor finds the axis owning the row coordinate, "or the column one if the row is null". It must now say the column stands in whenever the row does not lead to a parented axis, and that no Z values are gathered when neither does. The in-constructor comment about a non-resolving chain moves into the description of the new fallback. I will also note on `getAxisDefinition` that a null argument gives null, since the new helper relies on that.

A test should fix four cases. First, a detached row with a properly placed column yields the column table's Z values. Second, a row axis without a parent falls back to the column instead of throwing. Third, when both fail, the Z list is empty and `HasValues` reflects only the row and column lists. Fourth, when both resolve under one table, the Z list is identical to what the row alone gave before, including order and any duplicates across Z axes. A both-null case should still produce three empty lists.

@@ -2,9 +2,10 @@
  * Collects, for a selected row and column coordinate pair, the dimension values that apply to the
  * cell, for subscribers of a selection event. The constructor gathers each coordinate's own values
  * plus those inherited from its ancestor coordinates. It then finds the axis that owns the row
- * coordinate, or the column one if the row is null. Every value found anywhere under the Z axes
- * beside that axis is added. Either coordinate may be null, which leaves its list empty; with both
- * null, no Z values are gathered either.
+ * coordinate; the column one stands in when the row is null, its chain does not reach an axis, or
+ * its axis has no parent. Every value found anywhere under the Z axes beside that axis is added.
+ * Either coordinate may be null, which leaves its list empty; when neither coordinate leads to an
+ * axis placed in a parent (for example with both null), no Z values are gathered.
  */
 using System;
 using System.Collections.Generic;
@@ -24,28 +25,17 @@
             ColCoordinateValues = new List<AxisCoordinateValue>(getCoordinateValues(colCoord));
             ZAxisCoordinateValues = new List<AxisCoordinateValue>();
 
-            if (rowCoord != null || colCoord != null)
+            // The row coordinate is tried first; the column coordinate stands in when the row is
+            // null or does not lead to an axis that sits in a parent. With neither fitting, no Z
+            // values are collected.
+            AxisDefinition coordinateAxis = getOwningAxis(rowCoord, colCoord);
+            if (coordinateAxis != null)
             {
-                AxisDefinition coordinateAxis = null;
-                if (rowCoord != null)
+                // Z values come from every Z-typed axis among the sibling axes of the found
+                // axis, in list order; duplicates across Z axes are kept.
+                foreach (AxisDefinition zaxisDef in coordinateAxis.Parent.Axises.Where(a => a.AxisType == AxisType.Z))
                 {
-                    coordinateAxis = getAxisDefinition(rowCoord);
-                }
-                else
-                {
-                    coordinateAxis = getAxisDefinition(colCoord);
-                }
-
-                // A coordinate chain that does not end in an AxisDefinition gives null here, and
-                // then no Z values are collected.
-                if (coordinateAxis != null)
-                {
-                    // Z values come from every Z-typed axis among the sibling axes of the found
-                    // axis, in list order; duplicates across Z axes are kept.
-                    foreach (AxisDefinition zaxisDef in coordinateAxis.Parent.Axises.Where(a => a.AxisType == AxisType.Z))
-                    {
-                        ZAxisCoordinateValues.AddRange(getValuesFromZAxis(zaxisDef));
-                    }
+                    ZAxisCoordinateValues.AddRange(getValuesFromZAxis(zaxisDef));
                 }
             }
         }
@@ -53,6 +43,7 @@
         /// <summary>
         /// Climbs Parent links through nested AxisCoordinate objects until it reaches a
         /// non-coordinate parent, and returns that parent if it is an AxisDefinition, else null.
+        /// A null argument gives null.
         /// </summary>
         private static AxisDefinition getAxisDefinition(IAxisCoordinateParent coordinate)
         {
@@ -73,6 +64,26 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the axis whose sibling Z axes apply to the selected cell. The row coordinate is
+        /// tried first, then the column coordinate; a coordinate that is null, whose chain does not
+        /// end in an AxisDefinition, or whose axis has no parent is passed over. Returns null when
+        /// neither fits.
+        /// </summary>
+        private static AxisDefinition getOwningAxis(AxisCoordinate rowCoord, AxisCoordinate colCoord)
+        {
+            foreach (AxisCoordinate coordinate in new[] { rowCoord, colCoord })
+            {
+                AxisDefinition axis = getAxisDefinition(coordinate);
+                if (axis != null && axis.Parent != null)
+                {
+                    return axis;
+                }
+            }
+
+            return null;
         }
 
         private List<AxisCoordinateValue> getValuesFromZAxis(AxisDefinition axisDef)
